The athlete review page handles weight changes unreliably. It only reports a failed save when starting the save throws at once. A save that fails while running goes unnoticed. Several weight changes in a row stack several prompts and start overlapping saves. The page never stops listening to the session after it closes, so a closed page can still prompt, and each reopening adds one more listener. Wanted: one prompt at a time, with a later change asked about afterwards. Every save failure should be reported. Closing the page should stop the prompts and let the caller's wait finish only after any pending save.

Today `OnAthleteWeightChanged` calls `UIHelper.ShowAlertAsync` and attaches a `ContinueWith` that reads `task.Result`. On "Yes" it runs `Model.ReCalculateMeasurementsByAthleteWeight()` and hands `sessionManager.SaveAsync(Model)` to `ThreadHelper.Forget`. That call sits inside a try/catch, but the catch can only see an exception thrown synchronously while `SaveAsync` starts. If the returned task faults later, which is the normal way an async save fails, `Forget` takes it. The log line, the "Save Error" alert and the `ReloadCurrentAsync` call never happen. So the error path the code clearly intends only works in the rarest case.

The continuation has other weak spots. It runs on the default scheduler, not on the main thread, so the recalculation runs on a pool thread. If the alert task faults, `task.Result` throws inside a continuation nobody observes. Nothing stops a second weight change from opening a second alert while the first is still open, or while its save is still running. Each "Yes" starts another fire-and-forget save of the same session, and these saves can overlap.

The subscription also outlives the page. `UpdateModel` removes and then adds `OnAthleteWeightChanged` on the session, and only `OnModelChanged` ever removes it for good, when the model is replaced. `OnOkAsync` pops the page and sets `_tcs` but leaves the handler attached. The page model creates a fresh `ReviewAthleteViewModel(Model)` over the same session every time the review opens, and then awaits `Completed`. So after a few openings the session holds several dead view models, and one later weight change, from wherever it comes, opens one prompt per dead page.

I want to turn the handler into a short, ordered flow that stays on the main thread. The event handler first moves itself to the main thread with `ThreadHelper.RunOnMainThread` when it is called off it, the same way `UpdateModel` already does. The state flags it uses are then only touched on one thread. If the page has been detached, it returns. If a prompt or save is already under way, it sets a "changed again" flag and returns. Otherwise it marks the flow active and stores the task of a new async method. That method loops: it clears the flag, awaits the alert, and on "Yes" awaits the recalculation and save. It repeats while the flag was set again and the page is still attached. A finally block clears both flags.

I considered simply ignoring a change that arrives while a prompt is open, since a "Yes" recalculates with whatever weight the session has at that moment. That loses something when the user said "No" to the first change and a second one arrives during the prompt or save. The user never gets asked about that second change. Asking one more time after the current round costs at most one extra alert and never stacks them. I also considered keeping `ContinueWith` and adding continuations on the save task. That would bring back the same scheduler questions and nest callbacks, while `await` keeps the order of prompt, recalculation, save and error report readable.

For the save I await `sessionManager.SaveAsync(session)` inside the try. Now a failure while saving reaches the catch as well as one thrown at the start. The catch stays as it is: the same log text, the same "Save Error" alert and the same reload, both still handed to `Forget`. This keeps alert and reload running side by side as before, and the message texts do not change. Around the whole loop I put a catch that logs. An alert that fails, or a recalculation that throws, is then recorded and does not leave a faulted task behind. It also keeps the stored task from ever faulting, which matters for the close path.

Where the recalculation runs changes. Before, it ran on a pool thread inside the continuation. After `await`, it probably resumes on the UI synchronization context, which means the main thread. I think that is the safer place for code that changes the model behind bound cells. It should still be checked that `ReCalculateMeasurementsByAthleteWeight` does nothing slow enough to stall the UI.

For closing, a small detach step sets a `_detached` flag and removes the handler from the current `Model`. `OnOkAsync` calls it before popping, so no new prompt can start while the page goes away. After the pop it awaits the stored weight-change task and only then calls `TrySetResult`. The caller awaits `Completed` right after opening the page. So the caller's code after `await viewModel.Completed` now runs only once a save the user agreed to has finished. It then sees the saved session and not one half written. The stored task starts as `Task.CompletedTask`, so with no weight change the close behaves as before. Since the loop catches everything, awaiting it cannot throw into the command.

`UpdateModel` could undo the detach, because a call queued with `RunOnMainThread` before the close may run after it and subscribe again. So `UpdateModel` still removes the handler but adds it only while not detached. `OnModelChanged` already removes the handler from the old model, so it needs nothing new. The header comment and the comment above the old try block describe the old behaviour, so they have to be rewritten to match. The comment about removing before adding gets one more sentence for the detached case.

Take a first example: the user changes the weight, answers "Yes", and the save task faults half a second later because of a storage error. Under the present lines the catch never runs. The user sees nothing and the session in memory stays recalculated but unsaved. Under the new lines the awaited save throws into the catch. "faield to save session after weight change: …" is logged, the "Save Error" alert appears, and the current session is reloaded.

Take a second example: the weight changes twice in quick succession, say once from the cell and once more while the first save is still running. Today two separate alerts appear and two saves may run at once. With the new lines the second event only sets the flag. When the first round's save finishes, the loop asks once more, and there is never more than one weight-change prompt or one save at a time. If the user presses OK in between, the loop sees `_detached` and does not ask again. The save already under way still completes before `Completed` does.

There are edge cases. A weight change right after OK, but before the handler is removed, cannot happen, because detaching is the first thing `OnOkAsync` does and it runs on the main thread. If the model is swapped while a round is in progress, the save uses `Model` at the moment of "Yes", as the old code did. A second press of OK detaches again harmlessly, awaits the same finished task, and `TrySetResult` still does not throw.

Tests should check four things. A fault from `SaveAsync` that happens after it returns leads to the log, the alert and the reload. Two events during one open prompt give exactly two prompts in sequence, never two at once. After OK, firing `AthleteWeightChanged` on the session produces no prompt. And `Completed` does not complete until a pending save has finished.

@@ -3,7 +3,9 @@
  * cells, and lets a caller await the page closing. When the model changes, OnModelChanged moves
  * the weight-change handler from the old session to the new one and UpdateModel rebuilds the cell
  * list on the main thread. A weight change asks the user whether to recalculate weight-based
- * measurements and, on "Yes", recalculates and saves the session.
+ * measurements and, on "Yes", recalculates and saves the session, reporting a save that fails.
+ * Only one prompt or save runs at a time; a change arriving meanwhile is asked about once more
+ * afterwards. Pressing OK stops listening to the session, and Completed waits for a pending save.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,12 @@
         TaskCompletionSource<bool> _tcs;
         List<ViewModel> _athleteItems = new List<ViewModel>();
 
+        // Weight-change state, only touched on the main thread.
+        bool _detached;
+        bool _weightChangeActive;
+        bool _weightChangedAgain;
+        Task _weightChangeTask = Task.CompletedTask;
+
         public ReviewAthleteViewModel(Session model) : base(model)
         {
             _tcs = new TaskCompletionSource<bool>();
@@ -44,10 +52,24 @@
 
         private async Task OnOkAsync()
         {
+            // Stop reacting to the session first so no new prompt starts while the page closes.
+            DetachFromModel();
             await NavigationUtil.PopModalAsync(Navigation);
+            // A prompt or save already under way finishes before Completed does, so the caller
+            // sees the saved session. That task handles its own failures and never faults.
+            await _weightChangeTask;
             // The page is popped before Completed finishes, and TrySetResult does not throw if the
             // command runs again.
             _tcs.TrySetResult(true);
+        }
+
+        private void DetachFromModel()
+        {
+            _detached = true;
+            if (Model != null)
+            {
+                Model.AthleteWeightChanged -= OnAthleteWeightChanged;
+            }
         }
 
         private void CreateAthleteItems(Session model)
@@ -94,9 +116,12 @@
             _athleteItems = new List<ViewModel>();
 
             // Removing before adding leaves one subscription even when the same session is updated
-            // twice.
+            // twice. Once the page has closed, an update queued earlier does not subscribe again.
             model.AthleteWeightChanged -= OnAthleteWeightChanged;
-            model.AthleteWeightChanged += OnAthleteWeightChanged;
+            if (!_detached)
+            {
+                model.AthleteWeightChanged += OnAthleteWeightChanged;
+            }
 
             Title = model.Meta.Name;
 
@@ -123,29 +148,76 @@
 
         private void OnAthleteWeightChanged(object sender, EventArgs args)
         {
-            UIHelper.ShowAlertAsync("Athlete Weight Changed", "Would you like to recalculate session data related to weight?", "Yes", null, "No")
-                .ContinueWith(task  =>
+            if (!CYMENIA.Threading.ThreadHelper.IsOnMainThread)
+            {
+                // The weight-change state is only touched on the main thread.
+                CYMENIA.Threading.ThreadHelper.RunOnMainThread(() => { OnAthleteWeightChanged(sender, args); });
+                return;
+            }
+
+            if (_detached)
+            {
+                return;
+            }
+
+            if (_weightChangeActive)
+            {
+                // A prompt or save is under way; ask once more when it is done instead of
+                // stacking another alert on top of it.
+                _weightChangedAgain = true;
+                return;
+            }
+
+            _weightChangeActive = true;
+            _weightChangeTask = HandleAthleteWeightChangesAsync();
+        }
+
+        private async Task HandleAthleteWeightChangesAsync()
+        {
+            try
+            {
+                do
                 {
+                    _weightChangedAgain = false;
+                    var answer = await UIHelper.ShowAlertAsync("Athlete Weight Changed", "Would you like to recalculate session data related to weight?", "Yes", null, "No");
                     // The result is the chosen button's text, hence the comparison with the "Yes"
                     // passed above.
-                    if (task.Result == "Yes")
+                    if (answer == "Yes")
                     {
-                        var sessionManager = DefaultServiceLocator.Get<SessionManager>();
-                        Model.ReCalculateMeasurementsByAthleteWeight();
-                        try
-                        {
-                            // If starting the save throws, the error is logged, the user is
-                            // alerted and the current session is reloaded.
-                            CYMENIA.Threading.ThreadHelper.Forget(sessionManager.SaveAsync(Model));
-                        }
-                        catch (Exception e)
-                        {
-                            Common.Diagnostics.Log.Error($"faield to save session after weight change: {e.Message}", e);
-                            CYMENIA.Threading.ThreadHelper.Forget(UIHelper.ShowAlertAsync("Save Error", "The changes to the session could not be save. Please try again.", "OK"));
-                            CYMENIA.Threading.ThreadHelper.Forget(sessionManager.ReloadCurrentAsync());
-                        }
+                        await RecalculateAndSaveAsync();
                     }
-                });
+                }
+                while (_weightChangedAgain && !_detached);
+            }
+            catch (Exception e)
+            {
+                Common.Diagnostics.Log.Error($"failed to handle athlete weight change: {e.Message}", e);
+            }
+            finally
+            {
+                _weightChangeActive = false;
+                _weightChangedAgain = false;
+            }
+        }
+
+        private async Task RecalculateAndSaveAsync()
+        {
+            var session = Model;
+            var sessionManager = DefaultServiceLocator.Get<SessionManager>();
+            session.ReCalculateMeasurementsByAthleteWeight();
+            try
+            {
+                // The save is awaited, so a failure while it runs is caught as well as one raised
+                // when it starts: the error is logged, the user is alerted and the current session
+                // is reloaded.
+                await sessionManager.SaveAsync(session);
+            }
+            catch (Exception e)
+            {
+                Common.Diagnostics.Log.Error($"faield to save session after weight change: {e.Message}", e);
+                CYMENIA.Threading.ThreadHelper.Forget(UIHelper.ShowAlertAsync("Save Error", "The changes to the session could not be save. Please try again.", "OK"));
+                CYMENIA.Threading.ThreadHelper.Forget(sessionManager.ReloadCurrentAsync());
+            }
         }
         #endregion
     }
